The list of new photos on a connected device takes its creation-time direction from the shared timeline sort setting, but only at the moment the browsing view is built. If the user flips that setting while a device is open, the new photos stay in the old direction until something rebuilds the view. The new photos should take up the new direction as soon as the setting changes, for the same device path and images and with file name still settling ties. Writing the setting without changing its value should leave the current list alone.

The new-items tracker is built inside CreateCollectionView. Its sort descriptions are ItemCreationTimeForSort, ascending or descending according to Settings.Default.IsTimelineSortAscending, and then FileName ascending. The setting is read once, while the SortDescriptionCollection is being filled, and what goes in is a plain ListSortDirection value. Nothing in that construction ties the tracker to the setting afterwards.

So the comment there, which says the direction follows the shared timeline setting, is only true at the instant of building. A user who changes the direction with a device open keeps a tracker sorted the old way until CreateCollectionView runs again with a device path. The base class may already rebuild the view on such a change, which still has to be checked, but this class should not depend on that for an order it chooses itself.

Take two photos, a.jpg created at 10:00 and b.jpg created at 12:00, with IsTimelineSortAscending false. The tracker is built descending and gives b.jpg, a.jpg. Now the setting becomes true. Under the present lines the tracker still holds Descending, so the order stays b.jpg, a.jpg. With the new behaviour the change causes a tracker to be built with Ascending, and the order becomes a.jpg, b.jpg.

If both photos were created at 10:00, the first key ties and FileName decides, giving a.jpg, b.jpg in either direction. That second key must remain ascending whatever the setting says, so only the first description takes its direction from the setting.

The natural signal is the PropertyChanged event on Settings.Default. The standard settings base class raises it with the property name after the new value is stored, so a handler can read IsTimelineSortAscending straight away and get the current value. The constructor already subscribes to DeviceSettingsChanged for AutoImport, so a second subscription beside it fits how this view model listens for changes.

I consider changing the sort descriptions of the live tracker instead of replacing it. The collection we pass goes into ItemsListCollectionViewImp, and whether that type watches it or copies it is not something I want to assume. Mutating it could silently do nothing. Disposing the tracker, constructing another and seeding it through OnItemsAdded is the sequence CreateCollectionView already uses, so it relies on no new behaviour from those types.

Another route is to refresh the whole browsing view and let the tracker come along with it. That is heavier than the need: it would build a new ICollectionView with its grouping and its IsRootFolder and EventName keys, and would probably disturb selection or scrolling. Only the tracker has the stale direction, so only the tracker should be replaced.

To rebuild outside CreateCollectionView I need its inputs: the source collection, the device path and the clear-on-refresh flag. I keep all three in fields, set together when a view is built with a non-empty DevicePath. Reading DevicePath and ItemContext again in the handler would be shorter, but if the context has moved on and the view has not yet been rebuilt, it would pair the old images with the new device's path. Remembered values always belong together.

I keep the collection itself and not a snapshot of its items. If it is the live source behind the view, as is likely, enumerating it later picks up photos that arrived since the view was built. Holding it costs little, because the view made from it probably holds it as well. The OfType filter stays, so elements that are not LibraryItemViewModel are still skipped when seeding.

The building code moves into one private method that takes the direction, and both the view path and the settings path call it. That keeps the disposal, the sort keys and the seeding in a single place, and two copies cannot drift apart. The method also records the direction it used, which the handler needs for its comparison.

That comparison matters because the settings class raises PropertyChanged even when the same value is assigned, for instance when a settings dialog writes everything back. With a tracker built for true and another write of true, the handler sees equal values and returns, leaving the same tracker instance in place. It also helps if the base class does rebuild the view first: the recorded direction is then already current and no second replacement follows.

Before any view has been built with a device path there is nothing to re-sort, so the handler returns when the remembered collection or NewItemsViewModel is null. When a view is built without a path, the earlier tracker is deliberately left in place, and I keep that. The remembered values then still describe that earlier tracker, so a direction change re-sorts it with its own path and does not leave it stale. For a Wi-Fi device flagged IsIPhone the same true flag is passed on replacement as on the original build.

Some things need checking in use. Anything bound to NewItemsViewModel has to notice a new instance; it must cope with replacement today because every view build with a device path replaces it, but the property's change notification is worth confirming. The handler runs on whichever thread writes the setting, which is probably the interface thread. It is also worth confirming that reseeding a tracker with the clear-on-refresh flag set behaves as it does when the view is rebuilt. The subscription itself adds no new lifetime concern, since the DeviceSettingsChanged handler is already never detached in the constructor.

A test should build a view over the two photos with the setting false, flip it to true, and expect a different tracker instance in the order a.jpg, b.jpg, with the earlier one disposed. It should then write true again and expect the same instance, and change some unrelated setting and expect the same. A case with equal creation times pins the file name order in both directions, and a case that flips the setting before any view exists should leave NewItemsViewModel null.

@@ -1,7 +1,9 @@
 /*
  * Browses the images on a connected device and tracks which of them are new. Rebuilding the
  * collection view also replaces the new-items tracker. The tracker is sorted by creation time,
- * then by file name, and covers only the current device path and images. The AutoImport flag
+ * then by file name, and covers only the current device path and images. When the shared timeline
+ * sort direction changes, the tracker alone is replaced by one in the new direction; the
+ * collection view is not rebuilt for that. The AutoImport flag
  * follows the photo import setting of the device in ItemContext. It is loaded when the context
  * changes and updated when that device's settings are changed.
  */
@@ -24,6 +26,15 @@
     [Export, ExportViewModel("Moveit.DeviceImageBrowsing")]
     public class DeviceImageBrowsingViewModel : DeviceImageVideoBrowsingViewModel
     {
+        private const string TimelineSortSettingName = "IsTimelineSortAscending";
+
+        // What the current new-items tracker was built from. The values are set together, so a
+        // replacement never mixes the images of one device with the path of another.
+        private IEnumerable trackedCollection;
+        private string trackedDevicePath;
+        private bool trackedClearOnRefresh;
+        private bool trackedSortAscending;
+
         public DeviceImageBrowsingViewModel()
         {
             // Settings change events for other devices are ignored by comparing the changed
@@ -38,6 +49,29 @@
                         AutoImport = deviceSettings.ImportingPhotoSetting.AutoImport;
                     }
                 };
+
+            Settings.Default.PropertyChanged += OnSharedSettingsPropertyChanged;
+        }
+
+        private void OnSharedSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != TimelineSortSettingName)
+            {
+                return;
+            }
+
+            // Until a view has been built with a device path there is no tracker to sort again.
+            if (trackedCollection == null || NewItemsViewModel == null)
+            {
+                return;
+            }
+
+            // The event is also raised when the same value is written again.
+            bool sortAscending = Settings.Default.IsTimelineSortAscending;
+            if (sortAscending != trackedSortAscending)
+            {
+                ReplaceNewItemsTracker(sortAscending);
+            }
         }
 
         protected override ICollectionView CreateCollectionView(IEnumerable collection, GroupDescription groupDescription)
@@ -46,13 +80,9 @@
             // Without a device path no tracker is built, and any earlier one stays as it is.
             if (!string.IsNullOrEmpty(DevicePath))
             {
-                if (NewItemsViewModel != null)
-                {
-                    // The earlier tracker is disposed so that only one exists for each built view.
-                    NewItemsViewModel.Dispose();
-                }
-
-                bool clearOnRefresh = false;
+                trackedCollection = collection;
+                trackedDevicePath = DevicePath;
+                trackedClearOnRefresh = false;
                 DeviceItemViewModel deviceItemViewModel = ItemContext as DeviceItemViewModel;
                 if (deviceItemViewModel != null)
                 {
@@ -62,21 +92,11 @@
                     // DeviceItemViewModel, keep false.
                     if (wiFiDeviceItem != null && wiFiDeviceItem.WebdavDevice != null && wiFiDeviceItem.WebdavDevice.IsIPhone)
                     {
-                        clearOnRefresh = true;
+                        trackedClearOnRefresh = true;
                     }                    
                 }
                 
-                // The creation-time direction follows the shared timeline setting, and items with
-                // equal times fall back to ascending file name.
-                NewItemsViewModel = new NewItemsViewModel(new ItemsListCollectionViewImp(null, new SortDescriptionCollection
-                {
-                    new SortDescription("ItemCreationTimeForSort", Settings.Default.IsTimelineSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending),
-                    new SortDescription("FileName", ListSortDirection.Ascending)
-                }), null, DevicePath, clearOnRefresh, MediaKind.Image);
-
-                // The tracker is seeded with the items already in the collection; elements that
-                // are not LibraryItemViewModel are skipped.
-                NewItemsViewModel.OnItemsAdded(collection.OfType<LibraryItemViewModel>());
+                ReplaceNewItemsTracker(Settings.Default.IsTimelineSortAscending);
             }
 
             // These keys go after any sort keys the base view already has; descending on
@@ -85,6 +105,29 @@
             collectionView.SortDescriptions.Add(new SortDescription("EventName", ListSortDirection.Ascending));
 
             return collectionView;
+        }
+
+        // Builds the tracker from the remembered collection, path and flag, in the given direction.
+        private void ReplaceNewItemsTracker(bool sortAscending)
+        {
+            if (NewItemsViewModel != null)
+            {
+                // The earlier tracker is disposed so that only one exists at a time.
+                NewItemsViewModel.Dispose();
+            }
+
+            // Only the creation time follows the shared timeline setting; items with equal times
+            // fall back to ascending file name in both directions.
+            NewItemsViewModel = new NewItemsViewModel(new ItemsListCollectionViewImp(null, new SortDescriptionCollection
+            {
+                new SortDescription("ItemCreationTimeForSort", sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending),
+                new SortDescription("FileName", ListSortDirection.Ascending)
+            }), null, trackedDevicePath, trackedClearOnRefresh, MediaKind.Image);
+            trackedSortAscending = sortAscending;
+
+            // The tracker is seeded with the items already in the collection; elements that
+            // are not LibraryItemViewModel are skipped.
+            NewItemsViewModel.OnItemsAdded(trackedCollection.OfType<LibraryItemViewModel>());
         }
 
         protected override void OnItemContextChanged(object oldValue, object newValue)
